The two handlers that pick the IQ and FFT save files hide a simple question, whether the user confirmed, behind a forced nullable cast and an else branch that does nothing. Make both read plainly and alike, with the same behaviour on confirm, cancel and failure.

Both handlers build a save dialog, seed its filter and suggested name, and store the chosen path if the user confirms. ShowDialog returns a nullable bool, and the present code casts it straight to bool. That cast asserts that a value is always there and throws InvalidOperationException if it is not, so the null case is settled only by the surrounding catch. The else branch then returns from a handler that has nothing left to do after the try, which suggests a distinction that does not exist.

Comparing the result with true states the condition directly: only an explicit confirmation stores a path, and false and null both fall through. With that, the else branch can go. I also set Filter and FileName in an object initializer, so the dialog's setup is one statement and the try block holds only showing it and storing the answer. A shared helper for the two handlers is tempting, but they write to different properties, so it would need a returned path or a callback for very little gain. I leave the catch in place, because a dialog that fails to open should still be swallowed as the comment inside the IQ handler says.

Suppose the IQ file name is currently "a.bin". If the user confirms "b.bin", the cast gives true today and IQFileName becomes "b.bin"; the comparison gives the same. If the user cancels, ShowDialog gives false, today's code takes the else branch and the new code simply reaches the end, with "a.bin" kept both ways. A null result throws and is swallowed today, while the comparison yields false without an exception, and the name is again untouched.

The dialogs are modal, so this is probably best checked by hand: confirm and cancel each one, and see that the IQ choice lands only in IQFileName and the FFT choice only in FFTFileName. The suggested names and the filter should appear as they do now. The existing comments stay true.

@@ -232,17 +232,17 @@
         {
             // Cancelling leaves the current IQ file name unchanged, and any exception from the
             // dialog is swallowed.
-            var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = FILTER;
-            dlg.FileName = DEFAULT_IQ_FILENAME;
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = FILTER,
+                FileName = DEFAULT_IQ_FILENAME
+            };
             try
             {
-                if ((bool)dlg.ShowDialog())
+                if (dlg.ShowDialog() == true)
                 {
                     SpecAnStartIQProperties.IQFileName = dlg.FileName;
                 }
-                else
-                    return;                
             }
             catch
             {
@@ -257,17 +257,17 @@
         {
             // Same flow as the IQ dialog, but this one stores the chosen path as the FFT file
             // name.
-            var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = FILTER;
-            dlg.FileName = DEFAULT_FFT_FILENAME;
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = FILTER,
+                FileName = DEFAULT_FFT_FILENAME
+            };
             try
             {
-                if ((bool)dlg.ShowDialog())
+                if (dlg.ShowDialog() == true)
                 {
                     SpecAnStartIQProperties.FFTFileName = dlg.FileName;
                 }
-                else
-                    return;
             }
             catch
             {
